In the warehouse entry form, what gets saved can differ from what the user saw when pressing Guardar. Pressing it twice while the first save is running records the stock twice, and text altered meanwhile can end up in the movement, in the confirmation, or be wiped. The product description can also belong to another code, because a slow lookup overwrites a newer one or the code is retyped without Enter. One press should record exactly the entry on screen, once, and the description should never belong to a different code. Otherwise warehouse stock drifts unnoticed.

The common cause is that the form's handlers are asynchronous and treat the controls as if nobody could touch them while a query runs. Every await gives control back to the message loop, so the user can type, pick another warehouse or click again. When the handler resumes it reads the controls afresh, and what it finds then is not necessarily what was there when the action started.

The worst case is btnGuardar_Click. It goes straight into its try block and awaits ProductoYCantidad, and nothing records that a save is under way. Take code "A1" with quantity "10" and two quick clicks on Guardar. Both presses validate the same boxes and both can reach InsertAsync, so two INGRESO rows of 10 are written and the warehouse appears to have received 20. With a guardando flag tested on entry, the second press returns at once and a single row of 10 is written.

The second case is quieter. ProductoYCantidad looks the product up from txtCodigo and only parses txtCantidad.Text after the lookup returns. If the user presses Guardar with "10" and then types another zero while the query runs, the present code parses "100" and that is what gets recorded. Reading both texts before the await makes the result 10, the value that stood there when the button was pressed.

The warehouse and the remarks have the same weakness, since cbDeposito.Text and txtObservaciones.Text are read when the row is built, after the lookup. The combo is read yet again for the confirmation, after the insert. So the row can go to one warehouse while the message names another, which is worse than no message because it invites a wrong correction. I take both values once, at the press, and use the same deposito for the check, the row and the message.

Taking copies is not enough by itself. After a successful insert the form empties the boxes for the next entry, so anything typed while the save runs would vanish without ever having been saved. For that reason the three text boxes also become read-only until the save ends. The combo does not need it: it is not emptied, its value is already copied, and choosing the next warehouse early does no harm.

I prefer ReadOnly to Enabled for the lock. Disabling a box that holds the focus pushes the focus elsewhere, and a disabled box refuses Focus, so the handler would have to restore all that on every way out. A read-only box keeps the focus and accepts it, and it normally changes colour too, which tells the user that the form is busy. Disabling the Guardar button instead of keeping a flag would have the same focus problem.

The lock has to be released on every path: success, a rejected product or quantity, a missing warehouse, and an exception. Several of those leave through an early return, so a finally block is the only place that covers them all without repetition. It runs after the error dialog in the catch has been closed, and the entry can then be corrected and retried as it is today.

MostrarProducto has the other half of the problem. It awaits the lookup and writes lblDescripcion whatever the box holds by then. Suppose the user enters "A1", presses Enter, replaces it with "B2" and presses Enter again, and the answer for "B2" arrives first. Today the label shows the product of "B2" and then switches to that of "A1", with "B2" still in the box. With the code remembered before the await, the late answer no longer matches txtCodigo.Text and is dropped.

The same comparison handles a lookup that outlives a save. If the answer for "A1" comes back once the box has been emptied, "" differs from "A1", so the clean form stays clean and the focus is left where it is. I compare text rather than number the requests because the text is the thing that matters: two lookups of the same code give the same product, and either may be shown.

Dropping a late answer could leave an even older description standing, so MostrarProducto also blanks the label before it starts the query. A visible consequence is that the label is empty while the lookup runs, and stays empty if the lookup fails, where today the previous description would remain. I think empty is the honest thing to show in both situations.

There remains the case with no slow query at all: look up "A1", retype the code as "B2" without pressing Enter, and save. Guardar looks up the code again, so the row is for "B2", but the label has been showing the product of "A1" throughout. Clearing the label whenever txtCodigo changes closes that gap. I attach the handler in the constructor, right after InitializeComponent, so the whole fix stays in hand-written code.

The form that moves products between warehouses also calls MostrarProducto and ProductoYCantidad with its own controls. The signatures do not change, so those calls compile as before, and that form gains the dropped late answers and the quantity read up front. Its own save button and its code box get neither the flag nor the clearing on change; whether it needs the same protection has to be checked there.

One timing difference deserves mention. The warehouse is now read at the press, so if Guardar is pressed before the combo has been filled, the answer is "Seleccione un depósito" even if the names arrive during the product lookup. That matches the rule that the entry is what was on screen. The order of the checks stays product, quantity, then warehouse. Closing the form during a save is also left alone: the insert already sent still finishes.

Tests should pin down three things. Two presses of Guardar in a row must add exactly one row with the quantity entered. Changing the warehouse after the press must alter neither the saved Deposito nor the message. And changing the code, either after a finished lookup or while one is pending, must leave no description of the former code. A rejected quantity such as "0" should also be followed by a successful save, to show that the boxes and the flag are released.

@@ -2,8 +2,9 @@
  * Records stock entering a warehouse as one "INGRESO" row in MovimientosDepositos. The static
  * helpers load warehouse names, show a product on Enter, validate product and quantity, and build
  * the movement row; they take the controls as arguments so other warehouse forms can share them.
- * Guardar runs them in order: validate, check the warehouse, insert, then clear the form for the
- * next entry.
+ * Guardar takes the entry as it stands on screen when pressed and runs them in order: validate,
+ * check the warehouse, insert, then clear the form for the next entry. Until that ends the text
+ * boxes are read-only and another press of Guardar is ignored, so one entry gives one movement.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     /// </summary>
     public partial class frmIngresarDeposito : Form
     {
+        // True from the press of Guardar until that save has ended, whether it succeeded or not.
+        private bool guardando;
+
         public frmIngresarDeposito()
         {
             InitializeComponent();
+            txtCodigo.TextChanged += txtCodigo_TextChanged;
         }
 
         /// <summary>
@@ -52,9 +57,18 @@
                 // Handled is set before the first await, because once the handler yields the key
                 // event has finished and a later change would no longer suppress the Enter key.
                 e.Handled = true;
+                string codigo = txtCodigo.Text;
+                // The previous description goes at once, so it never stands beside a code it was
+                // not looked up for, not even when the query fails.
+                lblDescripcion.Text = "";
                 try
                 {
-                    Productos itemProducto = await Funciones.BuscarProducto(txtCodigo.Text);
+                    Productos itemProducto = await Funciones.BuscarProducto(codigo);
+                    // The code may change while the query runs. An answer for a code that is no
+                    // longer in the box is dropped: it would describe another product, and moving
+                    // the focus would interrupt the typing.
+                    if (txtCodigo.Text != codigo)
+                        return;
                     // An unknown code shows "Producto inexistente" and leaves focus in the code
                     // box so it can be retyped.
                     lblDescripcion.Text = itemProducto?.Descripcion ?? "Producto inexistente";
@@ -73,9 +87,13 @@
         /// </summary>
         internal static async Task<(Productos, double)?> ProductoYCantidad(TextBox txtCodigo, TextBox txtCantidad)
         {
-            // The product is looked up again from the code box, so a code typed without pressing
+            // Both boxes are read before the query yields, so the quantity belongs to the same
+            // entry as the code even if someone types in the meantime.
+            string codigo = txtCodigo.Text;
+            string textoCantidad = txtCantidad.Text;
+            // The product is looked up again from the code, so a code typed without pressing
             // Enter is still checked.
-            Productos itemProducto = await Funciones.BuscarProducto(txtCodigo.Text);
+            Productos itemProducto = await Funciones.BuscarProducto(codigo);
             if (itemProducto == null)
             {
                 new frmMessageBox("Error", "El código de producto ingresado no existe", "Error").ShowDialog();
@@ -83,7 +101,7 @@
             }
             // TryParse follows the current culture; "0", "-3" and text that is not a number are
             // all rejected, and null tells the caller to stop.
-            if (!double.TryParse(txtCantidad.Text, out double cantidad) || cantidad <= 0)
+            if (!double.TryParse(textoCantidad, out double cantidad) || cantidad <= 0)
             {
                 new frmMessageBox("Error", "Ingrese una cantidad mayor a cero", "Error").ShowDialog();
                 return null;
@@ -126,24 +144,57 @@
             await MostrarProducto(e, txtCodigo, lblDescripcion, txtCantidad);
         }
 
+        /// <summary>
+        /// A description belongs to the code it was looked up for: any change of the code clears it.
+        /// </summary>
+        private void txtCodigo_TextChanged(object sender, EventArgs e)
+        {
+            lblDescripcion.Text = "";
+        }
+
+        /// <summary>
+        /// Marks a save as running or ended, and locks or frees the text boxes accordingly.
+        /// </summary>
+        private void MarcarGuardando(bool valor)
+        {
+            guardando = valor;
+            // ReadOnly rather than Enabled, because a disabled box loses the focus and cannot
+            // take it back. The boxes are locked because a successful save empties them, and
+            // anything typed during the save would be lost.
+            txtCodigo.ReadOnly = valor;
+            txtCantidad.ReadOnly = valor;
+            txtObservaciones.ReadOnly = valor;
+        }
+
         private async void btnGuardar_Click(object sender, EventArgs e)
         {
+            // The button stays live while the queries run; a second press would insert the same
+            // entry again.
+            if (guardando)
+                return;
+            // Read once, before anything yields: the check, the row and the message all use the
+            // values that were on screen when Guardar was pressed.
+            string deposito = cbDeposito.Text;
+            string observaciones = txtObservaciones.Text;
+            MarcarGuardando(true);
             try
             {
                 var elegido = await ProductoYCantidad(txtCodigo, txtCantidad);
                 if (elegido == null)
                     return;
                 var (itemProducto, cantidad) = elegido.Value;
-                // The warehouse is checked after product and quantity; an empty Text means the
-                // combo has no items.
-                if (cbDeposito.Text == "")
+                // The warehouse is checked after product and quantity; an empty name means the
+                // combo had no items when Guardar was pressed.
+                if (deposito == "")
                 {
                     new frmMessageBox("Error", "Seleccione un depósito", "Error").ShowDialog();
                     return;
                 }
 
-                await ApiDB.InsertAsync("MovimientosDepositos", Movimiento(itemProducto, cantidad, cbDeposito.Text, "INGRESO", txtObservaciones.Text));
-                new frmMessageBox("Depósitos", "Se ingresaron " + cantidad + " de " + itemProducto.Descripcion + " en " + cbDeposito.Text, "Info").ShowDialog();
+                await ApiDB.InsertAsync("MovimientosDepositos", Movimiento(itemProducto, cantidad, deposito, "INGRESO", observaciones));
+                // The combo is not locked and may already show the warehouse of the next entry,
+                // so the message names the one that was saved.
+                new frmMessageBox("Depósitos", "Se ingresaron " + cantidad + " de " + itemProducto.Descripcion + " en " + deposito, "Info").ShowDialog();
                 // The fields are cleared only after the insert returns, so a failed save leaves
                 // the entry on screen to retry.
                 txtCodigo.Text = "";
@@ -156,6 +207,12 @@
             {
                 new frmMessageBox("Error", "Error al ingresar los productos: " + ex.Message, "Error").ShowDialog();
             }
+            finally
+            {
+                // Also reached by the early returns, so a rejected entry can be corrected and
+                // saved again.
+                MarcarGuardando(false);
+            }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
